The Google Play dialog offers its connection texts only as separate strings, so any screen that knows whether the player is connected, not connected, or has just failed to connect must decide for itself which string fits. The names are close enough to mix up. Let callers state the connection state and get the matching status label, player message and prompt. A failed attempt should give the error text as the message, and otherwise read as not connected. When connected, the prompt should be the warning about disconnecting. Existing strings must keep working unchanged.

The class is mostly a set of getters that, as its header says, cast a fixed Language.listId entry to string on every read. Several of those getters are not independent texts at all. ConnectionStatus and NoConnectionStatus are two answers to one question, and so are PlayerConnectToGP_Text and PlayerNoConnectedToGP_Text, with ErrorConnection_Text as a third possible answer when connecting goes wrong. Nothing in the class expresses that relation, so the choice is left to whoever draws the dialog.

The choice is also easy to get wrong. PlayerConnectToGP_Text and ConnectToGP_Text differ by one word, yet going by their names the first is a statement about the player and the second an invitation to connect. A screen that picks the wrong one still compiles and still shows a sensible looking sentence, only in the wrong situation. That is the sort of slip that belongs in one place, next to the texts, and not in every screen.

I want a caller to pass the state it knows and get the text back. Two states are not enough, because ErrorConnection_Text exists and fits neither of them, so a plain bool would leave the failure case outside and callers would still need a branch of their own. A small nested enum, ConnectionState, with NotConnected, Connected and Failed covers what the texts cover. I put NotConnected first so that an unassigned field of that type means not connected, which is the harmless reading.

There are three questions a dialog asks, so I add three methods. StatusFor gives the short label, PlayerTextFor gives the message about the player, and PromptFor gives the text that goes with the action the player can take next. Each one returns an existing getter and never touches a key itself, so the keys stay written once, in the getters, and the new methods cannot drift away from them.

The failure case needs a decision in each method. For the message, ErrorConnection_Text is the obvious match, because it says more than the general not-connected text. For the label there is no separate error entry among the texts I am choosing from, and a failed attempt leaves the player not connected, so NoConnectionStatus is the honest answer. For the prompt, the sensible next step after a failure is to try again, so it gets the same ConnectToGP_Text as the ordinary not-connected state.

The connected prompt uses IfYouDisconnectGPSYouNotBeAbleToShareYourAchievementsWithFriends. Once the player is connected, inviting them to connect is pointless, and going by its name this text warns about what disconnecting costs. I am inferring the meaning from the names and not from the translated strings, so it is worth reading the actual entries once in one language before a screen relies on the mapping.

I considered letting the dialog object remember the state, with a settable property that the getters consult. That fits badly here. Language keeps the dialog in a public static field and assigns it a freshly constructed XGooglePlay_Dialog, so a remembered state would be shared by every screen and would be lost whenever that assignment runs again. It would also make getters such as ConnectionStatus mean something different from what their names say. Passing the state as an argument keeps the texts free of such coupling.

Take a connected player, and suppose the ConnectionStatus entry reads "Online" and the NoConnectionStatus entry reads "Offline". Today a screen has to write its own condition to get "Online". With the new method, StatusFor(ConnectionState.Connected) fails the first test for anything but Connected, passes it here, and returns "Online", while NotConnected and Failed both fall through to "Offline".

The failure case shows the gain more clearly. Today a screen that only distinguishes connected from not connected ends up reading PlayerNoConnectedToGP_Text after an error, and the player never learns that something went wrong unless the screen also remembers ErrorConnection_Text. PlayerTextFor(ConnectionState.Failed) returns ErrorConnection_Text directly, and PlayerTextFor(ConnectionState.NotConnected) returns PlayerNoConnectedToGP_Text, so the two situations are told apart without extra work by the caller.

C# lets any integer be cast to an enum, so a value outside the three names can reach these methods. All three end in an unconditional return of the not-connected text, which means such a value reads as not connected. I prefer that to throwing from a method whose only purpose is to fill a label. Because the methods go through the getters on each call, and the header says those getters read Language.listId on every read, the results follow the current entries just as the single strings do.

Compatibility is simple. The existing properties keep their names and their bodies, and I add no constructor, so the parameterless construction in Language still compiles and gives the same object. The rest is documentation: the header comment should mention the state-based methods, and short summaries on PlayerConnectToGP_Text, ErrorConnection_Text and the disconnect warning should say for which state they are returned. ConnectBtn stays out of this, since I would need a matching disconnect label to make it depend on the state, and I do not want to invent a key.

A test should fill Language.listId with a distinct value for each entry involved and then check all nine combinations of method and state. The ones that matter most are Failed in PlayerTextFor, which must be the error text and not the general one, and Failed in StatusFor and PromptFor, which must equal the NotConnected result. One more check with an undefined enum value would pin the fallback, and a change to an entry between two calls should show up in the second result.

@@ -2,12 +2,26 @@
  * Serves the texts of a Google Play dialog and a list of achievement names. Most members are
  * getters that cast a fixed Language.listId entry to string on every read. Achievements_Name
  * instead builds a SimpleJson.JSONArray from a run of consecutive keys on its first read and
- * returns that same array afterwards.
+ * returns that same array afterwards. StatusFor, PlayerTextFor and PromptFor choose among the
+ * connection getters for a given ConnectionState.
  */
 using UnityEngine;
 
 public class XGooglePlay_Dialog
 {
+    /// <summary>
+    /// The connection states that the dialog has texts for.
+    /// </summary>
+    public enum ConnectionState
+    {
+        NotConnected,
+        Connected,
+        /// <summary>
+        /// The last attempt to connect ended with an error.
+        /// </summary>
+        Failed
+    }
+
     public string ConnectBtn
     {
         get
@@ -16,6 +30,9 @@
         }
     }
 
+    /// <summary>
+    /// The message that PlayerTextFor returns for ConnectionState.Connected.
+    /// </summary>
     public string PlayerConnectToGP_Text
     {
         get
@@ -30,6 +47,17 @@
         {
             return (string)Language.listId["id7532"];
         }
+    }
+
+    /// <summary>
+    /// Status label for the given state. A failed attempt leaves the player not connected, so
+    /// Failed shares the label of NotConnected.
+    /// </summary>
+    public string StatusFor(ConnectionState state)
+    {
+        if (state == ConnectionState.Connected)
+            return this.ConnectionStatus;
+        return this.NoConnectionStatus;
     }
 
     public string MenuNameIcon
@@ -48,12 +76,36 @@
         }
     }
 
+    /// <summary>
+    /// Text that goes with the player's next step in the given state: a warning about
+    /// disconnecting when connected, otherwise the invitation to connect.
+    /// </summary>
+    public string PromptFor(ConnectionState state)
+    {
+        if (state == ConnectionState.Connected)
+            return this.IfYouDisconnectGPSYouNotBeAbleToShareYourAchievementsWithFriends;
+        return this.ConnectToGP_Text;
+    }
+
     public string PlayerNoConnectedToGP_Text
     {
         get
         {
             return (string)Language.listId["id7534"];
         }
+    }
+
+    /// <summary>
+    /// Message about the player's connection in the given state. Unlike StatusFor, it tells a
+    /// failed attempt apart from simply not being connected.
+    /// </summary>
+    public string PlayerTextFor(ConnectionState state)
+    {
+        if (state == ConnectionState.Connected)
+            return this.PlayerConnectToGP_Text;
+        if (state == ConnectionState.Failed)
+            return this.ErrorConnection_Text;
+        return this.PlayerNoConnectedToGP_Text;
     }
 
     public string ConnectionStatus
@@ -80,6 +132,9 @@
         }
     }
 
+    /// <summary>
+    /// The message that PlayerTextFor returns for ConnectionState.Failed.
+    /// </summary>
     public string ErrorConnection_Text
     {
         get
@@ -88,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// The warning that PromptFor returns for ConnectionState.Connected.
+    /// </summary>
     public string IfYouDisconnectGPSYouNotBeAbleToShareYourAchievementsWithFriends
     {
         get
